Friends who never set a profile picture still come back from the graph with a picture url, which points at the generic grey silhouette. The game downloads that avatar and shows it on the leaderboard and in the invite list, where it looks worse than the game's own placeholder. There should be a game-wide switch that makes a silhouette picture count as no picture at all, for both the graph answer and the picture objects the SDK hands over. With the switch off, which stays the default, every answer must give exactly the url it gives today.

Pictures reach the game in two shapes. The leaderboard asks the graph for a user's picture and gets raw text back, which `DeserializePictureURLString` parses with `JsonDocument`. It unwraps an optional "picture" level and returns the string under "data"."url", or an empty string when anything along the way is missing or has the wrong type. Invitable friends already carry a picture dictionary from the SDK, and `DeserializePictureURLObject` digs "data" and "url" out of it in the same way. Both methods return the url as soon as it exists and is a string. Nothing else in the "data" part is looked at.

That "data" part also tells whether the picture is the default silhouette, through an "is_silhouette" flag. Because the flag is ignored, a friend without a real photo yields a perfectly valid url. `LoadPicCoroutine` then downloads the generic avatar and hands it to the caller's callback as if it were a real picture. The game cannot tell that avatar apart from a real face once it is a `Texture2D`, so the parsing step is the only place where the decision can be made cheaply.

I want the option to be a game-wide setting rather than a parameter on each deserializer. The file already holds its configurable texts, `invMessage` and `invTitle`, as public static fields that the game can overwrite. A public static bool `skipSilhouettes` next to them follows that pattern. It also means the leaderboard and invite code, which call both deserializers with a single argument, need no change at all. A per-call parameter would force the game to thread the same choice through every call site and would invite the two lists to disagree. The field defaults to false, so nothing changes unless the game turns it on.

When the switch is on and the flag is true, both methods return `string.Empty`, the same value they already use for "no picture". I deliberately reuse that value instead of inventing a new result. The callers already know what an empty url means. `LoadPicCoroutine`'s own comment says an empty url has nothing to download and calls nothing back: it logs "No picture url for item" with the index and breaks out. So the slot keeps whatever placeholder the game put there, which is exactly the wanted outcome. The retry counter `PicRetries` is not touched either, because the retry path probably only runs from a callback with a null texture, and no callback happens here.

The flag check goes inside the existing success branch of each method, after the url has been found. That keeps every current failure path and its result as it is. A missing "data" or a url of the wrong type still gives an empty string exactly as before, and the new test can only turn a url into an empty string, never the other way round.

For the JSON side I read the flag with `TryGetProperty` and accept only `JsonValueKind.True`. A missing flag, false, null, the string "true" or a number all mean "not a silhouette", so the url is kept. That is the conservative reading: a picture is dropped only when the graph says plainly that it is the default one. By the point of the check, `data` is already known to be an object, so `TryGetProperty` cannot throw there. Any parse problem is still caught by the existing `JsonException` handler.

The dictionary side works in the same spirit. The SDK's parsed objects carry booleans as `bool`, so I accept only a boxed `bool` that is true and ignore anything else. I put each check in a small private helper named `IsSilhouette`, with one overload for `JsonElement` and one for `IDictionary<string, object>`. That keeps the two deserializers readable and makes the rule for what counts as a silhouette sit in one spot per shape. The helpers are private, so no other file can come to depend on them.

Take an example. For the response {"data":{"is_silhouette":true,"url":"u"}}, the present code returns "u". With the new lines it returns "u" while `skipSilhouettes` is false, and an empty string once it is true. The same answer wrapped as {"picture":{"data":{"is_silhouette":true,"url":"u"}}} behaves identically, because the unwrapping happens before the check. For {"data":{"is_silhouette":false,"url":"u"}}, or for an answer with no flag at all, "u" comes back in every case. A dictionary whose "data" holds is_silhouette = true and url = "u" gives "u" today and an empty string with the switch on.

The doc comments of both deserializers currently say the result is empty only "when there is none". That stops being the whole truth when the switch is on, so I extend both to name the silhouette case. The comment on `LoadPicCoroutine` stays correct as it is. `GetPictureURL` is unchanged, and so is its request, because the flag already comes back in the normal picture answer and no new query parameter is needed.

One visible effect for a caller is the log. With the switch on, a silhouette friend now shows up in the log as "No picture url for item" instead of as a download. That is accurate enough: from the game's point of view there is no picture to show.

A test should pin down both deserializers with the switch off and on. It should cover a flagged silhouette, a false flag, a missing flag and a non-boolean flag. It should also cover the wrapped "picture" form of the string answer. Finally, it should check that the existing empty-result cases, such as an empty response, invalid JSON and a missing url, are unchanged in both modes.

@@ -15,6 +15,9 @@
         public static string invTitle = "Invite friends to play";
         // How often a friend's picture that failed to download is asked for again.
         public const int PicRetries = 2;
+        // Whether a friend's default silhouette picture counts as no picture at all, so the game
+        // keeps its own placeholder instead of downloading the generic avatar. Off by default.
+        public static bool skipSilhouettes = false;
 
         /// <summary>
         /// Graph path of a user's square picture, answered as {"data":{"url":..}}.
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// The picture url of a raw graph answer, either the picture itself ({"data":{"url":..}})
-        /// or a user holding it ({"picture":{"data":{"url":..}}}); empty when there is none.
+        /// or a user holding it ({"picture":{"data":{"url":..}}}); empty when there is none, or when
+        /// skipSilhouettes is set and the picture is flagged as the default silhouette.
         /// </summary>
         public static string DeserializePictureURLString(string response)
         {
@@ -49,6 +53,10 @@
                         && data.ValueKind == JsonValueKind.Object && data.TryGetProperty("url", out url)
                         && url.ValueKind == JsonValueKind.String)
                     {
+                        if (skipSilhouettes && IsSilhouette(data))
+                        {
+                            return string.Empty;
+                        }
                         return url.GetString();
                     }
                 }
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// The url of a picture dictionary as the SDK gives it ({"data":{"url":..}}); empty when
-        /// there is none.
+        /// there is none, or when skipSilhouettes is set and the picture is flagged as the default
+        /// silhouette.
         /// </summary>
         public static string DeserializePictureURLObject(IDictionary<string, object> picture)
         {
@@ -69,9 +78,31 @@
             if (picture != null && picture.TryGetValue("data", out data)
                 && data is IDictionary<string, object> && ((IDictionary<string, object>)data).TryGetValue("url", out url))
             {
+                if (skipSilhouettes && IsSilhouette((IDictionary<string, object>)data))
+                {
+                    return string.Empty;
+                }
                 return url as string ?? string.Empty;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the "data" part of a graph picture answer flags the default silhouette.
+        /// </summary>
+        private static bool IsSilhouette(JsonElement data)
+        {
+            JsonElement flag;
+            return data.TryGetProperty("is_silhouette", out flag) && flag.ValueKind == JsonValueKind.True;
+        }
+
+        /// <summary>
+        /// Whether the "data" dictionary of an SDK picture flags the default silhouette.
+        /// </summary>
+        private static bool IsSilhouette(IDictionary<string, object> data)
+        {
+            object flag;
+            return data.TryGetValue("is_silhouette", out flag) && flag is bool && (bool)flag;
         }
 
         /// <summary>
